Mistakes in a dialogue graph stay silent until a player walks into them. A choice with no link, a decision none of whose conditions hold, a random node without outputs or an item node without a key simply ends the conversation or does nothing, and nobody learns which node is at fault. Let tools and load checks ask any node, through `FindProblems(graph)`, for a readable list of what is wrong with it, each entry naming the node's type and id. Asking must not run commands, give items, start quests or change quest variables, and walking a graph must behave as it does today.

Every node type here is forgiving when it executes. `GetLinkedNode` picks the first output with the requested choice index and returns null when there is none. A `RandomNode` with no outputs returns null, and a `DecisionNode` that runs past its last output returns null as well. An `EndNode` also returns null, after it has handled completion of the graph, so the caller receives the same value from a proper ending and from a hole in the content.

The nodes that act on the game are just as quiet. `GiveItemNode` calls `AddItem` only behind a check of its settings and returns itself either way, so an entry without an item key looks like any other stop. `GiveQuestNode` and `CommandNode` go on to output 0 whether or not they had something to do. That tolerance is right during play, where a typing mistake should not throw in front of a player. It does mean that the author never hears about the mistake.

I want to keep `Execute` as it is and give the nodes a second question to answer: not "what comes next" but "what is wrong with you". That is `FindProblems(graph)`, which returns a list of sentences. I prefer this to throwing or reporting from inside `Execute`, because execution only ever sees the branch that was taken. A condition that fails once in twenty playthroughs would hide its missing second output for a long time.

The knowledge belongs in the node classes rather than in one big switch over `type`. Each class already decides which outputs it can follow, and the check has to mirror exactly that decision. So the base method does what is common to all nodes and then calls a virtual `CheckNode`, which most classes override next to their own `Execute` or XML code. A node type added later inherits the base rule that only output 0 is followed, which matches the base `Execute`.

Two checks are common. A link whose target id belongs to no node in the graph is dead, and two nodes with the same id cannot both be the target of a link. I compare against `graph.nodes` by id instead of asking `GetNode`, because what `GetNode` does with an unknown id is defined elsewhere and I would only be assuming that it returns null. When no graph is passed, both checks are skipped and the node's own settings are still examined.

For nodes that choose by index, one helper takes the number of choices that can occur. Every index below that number should have exactly one link. With none, the walk stops there. With several, `FirstOrDefault` follows only the first. A link with an index outside the range can never be taken. The base node passes 1 and `EndNode` passes 0, since it always returns null and any link leaving it is dead weight.

`ConditionNode` passes 2, except when its conditions are empty. Empty conditions count as met, so output 1 can never be chosen; passing 1 then reports a link on choice 1 as never taken, next to the message that there are no conditions. Take a condition node with id 3, some conditions and a single link from choice 0 to node 5, in a graph whose ids are 0 to 4. Today, when the conditions fail, `GetLinkedNode(graph, 1)` returns null and that is all. With the check, the list holds "Condition node 3: links choice 0 to node 5, which is not in the graph" and "Condition node 3: choice 1 leads nowhere".

`DecisionNode` needs its own rules, because it goes through its outputs by position and ignores the choice index. An output without a condition always holds, so everything after it is unreachable, and a node with no such output can run out of options. There is also a subtler trap. The conditions live in a list parallel to the outputs, and the graph removes links to a deleted node with `RemoveAll` on `outputs` alone. The conditions then stay behind and slide onto the wrong links.

Suppose a decision has the conditions "a", "b" and an empty one, leading to nodes 5, 6 and 7, and node 5 is deleted. Its outputs are now 6 and 7, guarded by "a" and "b", and the unconditional fallback is gone. Today that shows up only as odd branching, or as a null when neither holds. The new list says that the node has 3 conditions for 2 outputs, and that it stops the walk when none of its conditions hold. Keeping the two lists in step would be a different and riskier piece of work, since `conditions` is a public field that other code may fill.

`RandomNode` is only reported when it has no outputs. Several links to the same target are a sensible way to make one result more likely, so I leave them alone. `EnterGraphNode` looks for a start node and falls back to id 0, and the check accepts the same two. It examines `Graph` when that is set, as the quest manager does for the nodes it builds, and otherwise the graph it is given, which is the one its `Execute` searches. I do not report a missing `Graph`, because some other setting probably names the target in that case, and this would have to be checked first.

A conversation line has as many choices as labels, but at least one, because a line without labels is presumably moved on with choice 0. Each choice needs a link. Labels matter only when there is more than one, which fits the dialogue UI testing `choices.Count > 1`, so an empty label is reported only then. More choice texts than choices means that some text is never spoken. Fewer is fine, since the UI already checks the count before it uses one.

For the remaining settings, an empty item key, quest key, command text or variable name is a problem, and so is an amount of zero or less. The value of a quest variable is different: an empty string may be a deliberate way to clear it, so only a null value is reported. Whether an item or quest key actually exists is a question for the managers, and I leave that out rather than guess at their lookup methods.

One judgement call is that a branch which simply stops is reported even if its author meant it to. I accept that, because only an `EndNode` runs the completion code that raises the `GraphComplete` event, so a loose end is at least worth a look. The list is advice and nothing in the walk consults it. An editor window or a load check can decide what to show, and no existing caller gets a different result.

Tests should build small graphs by hand and compare whole lists. I would pin down a sound node returning an empty list, the condition and decision examples above, an end node with a stray link, duplicate links on one choice, and a random node with two links to one target staying silent. One more test should call `FindProblems` on a correctly set up item node and confirm that the inventory is untouched, since having no side effects is what makes it safe to run over every node at load.

@@ -100,10 +100,64 @@
 			return GetLinkedNode(graph, 0);
 		}
 
+		// Lists what would lead the walk astray at this node: dead links, choices without a way on, missing settings.
+		// Does none of the node's work. The list is empty when the node is sound; without a graph, ids are not checked.
+		public List<string> FindProblems(ExecutionGraph graph)
+		{
+			List<string> problems = new List<string>();
+			if (graph != null)
+			{
+				if (graph.nodes.Any(n => n != this && n.id == id))
+					AddProblem(problems, "shares its id with another node");
+				foreach (NodeLink link in outputs)
+				{
+					if (!graph.nodes.Any(n => n.id == link.targetNodeId))
+						AddProblem(problems, "links choice " + link.outputIndex + " to node " + link.targetNodeId + ", which is not in the graph");
+				}
+			}
+			CheckNode(graph, problems);
+			return problems;
+		}
+
+		// The checks of one node type; they mirror what its Execute does. Here only output 0 is followed.
+		protected virtual void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			CheckChoices(problems, 1);
+		}
+
 		public ExecutionNode GetLinkedNode(ExecutionGraph graph, int choice)
 		{
 			NodeLink link = outputs.FirstOrDefault(l => l.outputIndex == choice);
 			return link == null || graph == null ? null : graph.GetNode(link.targetNodeId);
+		}
+
+		// For nodes that pick an output by choice index: each index below count needs one link, any other is never taken.
+		protected void CheckChoices(List<string> problems, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int links = outputs.Count(l => l.outputIndex == i);
+				if (links == 0)
+					AddProblem(problems, "choice " + i + " leads nowhere");
+				else if (links > 1)
+					AddProblem(problems, "choice " + i + " has " + links + " links, only the first is followed");
+			}
+			foreach (NodeLink link in outputs)
+			{
+				if (link.outputIndex < 0 || link.outputIndex >= count)
+					AddProblem(problems, "the link to node " + link.targetNodeId + " is for choice " + link.outputIndex + ", which is never taken");
+			}
+		}
+
+		protected void CheckSetting(List<string> problems, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				AddProblem(problems, "has no " + name);
+		}
+
+		protected void AddProblem(List<string> problems, string text)
+		{
+			problems.Add(type + " node " + id + ": " + text);
 		}
 
 		protected static void AddText(XMLNode node, string name, string text)
@@ -142,6 +196,12 @@
 			}
 			return null;
 		}
+
+		// The walk is over here, so no output is ever followed.
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			CheckChoices(problems, 0);
+		}
 	}
 
 	// Runs the game commands written in the node, one per line (StartQuest(key), BeginDialogType(...), ...).
@@ -167,6 +227,12 @@
 				CommandManager.Instance.ExecuteCommands(commands);
 			return GetLinkedNode(graph, 0);
 		}
+
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			base.CheckNode(graph, problems);
+			CheckSetting(problems, "commands", commands);
+		}
 	}
 
 	// Output 0 when its conditions hold, output 1 otherwise.
@@ -190,6 +256,13 @@
 		{
 			bool met = string.IsNullOrEmpty(conditions) || ConditionManager.Instance.CheckConditions(conditions);
 			return GetLinkedNode(graph, met ? 0 : 1);
+		}
+
+		// Without conditions the node always holds, and output 1 is out of reach.
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			CheckSetting(problems, "conditions", conditions);
+			CheckChoices(problems, string.IsNullOrEmpty(conditions) ? 1 : 2);
 		}
 	}
 
@@ -227,6 +300,28 @@
 			}
 			return null;
 		}
+
+		// Outputs are tried by position here, so their choice indexes do not matter.
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			if (outputs.Count == 0)
+			{
+				AddProblem(problems, "has no outputs");
+				return;
+			}
+			// A link removed without its condition shifts the conditions of the links after it.
+			if (conditions.Count > outputs.Count)
+				AddProblem(problems, "has " + conditions.Count + " conditions for " + outputs.Count + " outputs");
+
+			// The first output without a condition always holds: it is the fallback, and nothing after it is reached.
+			int fallback = 0;
+			while (fallback < outputs.Count && fallback < conditions.Count && !string.IsNullOrEmpty(conditions[fallback]))
+				fallback++;
+			if (fallback == outputs.Count)
+				AddProblem(problems, "stops the walk when none of its conditions hold");
+			for (int i = fallback + 1; i < outputs.Count; i++)
+				AddProblem(problems, "never takes the link to node " + outputs[i].targetNodeId + ", an output before it has no conditions");
+		}
 	}
 
 	[Serializable]
@@ -235,6 +330,13 @@
 		public override ExecutionNode Execute(ExecutionGraph graph)
 		{
 			return outputs.Count == 0 ? null : graph.GetNode(outputs[UnityEngine.Random.Range(0, outputs.Count)].targetNodeId);
+		}
+
+		// Several links to one target are fine: they make it more likely.
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			if (outputs.Count == 0)
+				AddProblem(problems, "has no outputs");
 		}
 	}
 
@@ -249,6 +351,13 @@
 			if (graph == null)
 				return null;
 			return graph.nodes.FirstOrDefault(n => n.type == Type.Start) ?? graph.GetNode(0);
+		}
+
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			ExecutionGraph entered = Graph ?? graph;
+			if (entered != null && !entered.nodes.Any(n => n.type == Type.Start || n.id == 0))
+				AddProblem(problems, "enters a graph that has no start node");
 		}
 	}
 }
@@ -300,6 +409,24 @@
 			choices.ForEach(c => node.AddTextNode("choice", c));
 			choicesText.ForEach(c => node.AddTextNode("choiceText", c));
 		}
+
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			// A line without choices is moved on with choice 0.
+			int count = Math.Max(1, choices.Count);
+			CheckChoices(problems, count);
+			CheckSetting(problems, "text", conversationText);
+			if (choices.Count > 1)
+			{
+				for (int i = 0; i < choices.Count; i++)
+				{
+					if (string.IsNullOrEmpty(choices[i]))
+						AddProblem(problems, "choice " + i + " has no label");
+				}
+			}
+			if (choicesText.Count > count)
+				AddProblem(problems, "has " + choicesText.Count + " choice texts, but only " + count + " can be said");
+		}
 	}
 
 	// Gives the player an item when the walk reaches it; the dialogue shows the item before moving on.
@@ -328,6 +455,14 @@
 				Item.ItemManager.Instance.AddItem(ItemKey, Amount);
 			return this;
 		}
+
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			base.CheckNode(graph, problems);
+			CheckSetting(problems, "item", ItemKey);
+			if (Amount <= 0)
+				AddProblem(problems, "has the amount " + Amount + ", so it gives nothing");
+		}
 	}
 
 	// Starts the quest named in the node.
@@ -353,6 +488,12 @@
 				QuestManager.Instance.StartQuest(questKey);
 			return GetLinkedNode(graph, 0);
 		}
+
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			base.CheckNode(graph, problems);
+			CheckSetting(problems, "quest", questKey);
+		}
 	}
 
 	// Sets a variable on every unfinished active quest.
@@ -380,5 +521,14 @@
 			QuestManager.Instance.UpdateQuestVariables(variable, value);
 			return GetLinkedNode(graph, 0);
 		}
+
+		protected override void CheckNode(ExecutionGraph graph, List<string> problems)
+		{
+			base.CheckNode(graph, problems);
+			CheckSetting(problems, "variable", variable);
+			// An empty value may be meant, to clear the variable.
+			if (value == null)
+				AddProblem(problems, "has no value");
+		}
 	}
 }
